The treasure configuration gives the item treasure and the rune treasure their own coin amounts and free-time intervals, but after loading only one of each survives: whichever row was read last. A screen showing both kinds therefore cannot give the right countdown or coin amount for each when the tables differ.

Make both values available separately for items and for runes, alongside that kind's existing consume rules, reading as 0 where the tables give none. The existing shared coin and interval values must keep loading exactly as they do today, since other code reads them.

The loader exposes two consume records, RuneConsume and ItemConsume, and beside them two loose integers, TreasureCoin and IntervalTime. The records are split by kind and the integers are not. Yet the integers come from rows that do belong to a kind: the coin sits in the item and rune entry tables, and the free time sits in the same table that fills the two records. The separation present in the data is lost while loading.

For the coin, the cause is that OnLoad calls ReadItem twice, first for the item table and then for the rune table, and both calls assign the same TreasureCoin field. The comment on that field says as much: it holds the attribute of the last row that carries one, with the item file read before the rune file. If both tables carry the attribute, the item amount is overwritten before any caller can read it.

The interval has the same flaw inside one table. The row loop picks RuneConsume for ID 2 and ItemConsume for ID 1 when it stores the item and the two counts, but the FreeTime block that follows ignores the ID and writes IntervalTime whatever row it is on. The loop has the kind in hand at that moment and drops it.

Take a main table where row 1 has FreeTime "00:30:00" and row 2 has "01:30:00", in that order. Today the first row sets IntervalTime to 1800 and the second replaces it with 5400. A countdown for the item treasure then runs an hour too long. With the new lines ItemConsume.FreeInterval is 1800, RuneConsume.FreeInterval is 5400, and IntervalTime still finishes at 5400.

The coin behaves alike. If the item table ends with a TreasureCoin of 10 and the rune table with 20, the present code finishes with 20 and nothing else. Afterwards ItemConsume.TreasureCoin is 10, RuneConsume.TreasureCoin is 20, and the shared field is still 20, because the order of the two reads does not change.

I put the new values on ConsumeItemInfo rather than adding four more fields to the loader. That class already means "the rules for using one kind of treasure", and callers already reach it through RuneConsume and ItemConsume. Loose fields such as one interval per kind would repeat the split that the records already express, and any code that handles both kinds would have to choose a field as well as a record.

The tempting alternative is to drop the shared integers or turn them into the item values. I don't want that. I know that existing code reads IntervalTime and expects 5400 after a normal load, and it also reads ConsumeTenCount from the rune record. Redefining the shared value would alter what such callers get whenever the two kinds differ, so both integers keep their last-row rule and their comments now point to the per-kind values.

ReadItem needs to know which record it is working for. Passing the record in as a parameter is the smallest way, since the two calls in OnLoad already name the kind through their out lists. Deciding from the path string would be fragile. The method has no access modifier, so it is private, and OnLoad can be brought into line with the new signature without touching other files.

Order matters here, because the entry tables are read before the main table and now write into the same records. This is safe: OnLoad creates both records at its very top, and the main table reader only assigns individual fields on them and never replaces the objects. A coin stored during ReadItem is therefore still there when the counts and the interval arrive.

In the main table loop I choose the record once from the row ID and then fill it, instead of keeping two branches that differ only in the record name. The interval needs the same choice a few lines later, and keeping the branches would mean testing the ID a second time. A row with any other ID leaves the local variable null, stores no counts, and still contributes its FreeTime to IntervalTime, as it does now.

The conversion of the time text moves into a small helper, ParseFreeTime, so that the row code only has to place one result in two destinations. The arithmetic is the same, (h * 60 + m) * 60 + s, and so is the indexing of three parts. A text with fewer than three parts still fails with an index error as before. Being more lenient there is a separate decision, and I don't want to slip it in here.

Absent values need a clear meaning. Since both records are fresh on each OnLoad, a kind whose row has no FreeTime reads 0, and so does a kind whose entry table carries no coin or whose document is missing. I considered falling back to the shared integers, but that would present one kind's number as the other's, which is the very confusion being removed. The field comments state the 0 explicitly.

There is one small difference between the two sets of values on a repeated load. OnLoad does not reset TreasureCoin or IntervalTime, so if an attribute has disappeared from the tables by then, the shared integer keeps its earlier number while the per-kind value returns to 0. I leave the shared fields alone, because they are meant to behave as they do today, and the record gives the more accurate answer.

A test should load tables where the two kinds differ and check each record's interval and coin, together with the shared integers matching the last row read. It should also cover a kind without FreeTime, expecting 0 on that record while the other keeps its own value, and a row with an ID other than 1 or 2, which should move IntervalTime and neither record. The existing expectations of 5400 for the shared interval and 18 for the rune ten-count should hold untouched.

@@ -1,6 +1,8 @@
 /*
  * Loads treasure configuration from four XML tables: item and rune entry lists, shop entries, and
- * the consume rules for one-count and ten-count use plus a free-time interval. Each call to OnLoad
+ * the consume rules for one-count and ten-count use plus a free-time interval. The consume records
+ * also carry the free interval and the treasure coin of their own kind, next to the shared values
+ * that hold whatever row was read last. Each call to OnLoad
  * rebuilds the two consume records and all three lists. The Get methods call OnLoad themselves
  * while their list is still null, so they work before an explicit load. Each reader walks the
  * Table/Row elements and converts their attributes to ints.
@@ -32,6 +34,15 @@
     public int ItemID;
     public int ConsumeOneCount;
     public int ConsumeTenCount;
+    /// <summary>
+    /// Free-time interval of this kind in seconds, or 0 when its row carries no FreeTime.
+    /// </summary>
+    public int FreeInterval;
+    /// <summary>
+    /// TreasureCoin attribute of the last row that carries one in this kind's own entry table, or
+    /// 0 when no row does.
+    /// </summary>
+    public int TreasureCoin;
 }
 public class TreasureCfgLoader : ConfigLoaderBase
 {
@@ -44,19 +55,24 @@
     List<TreasureShopItemInfo> ShopItems;
     /// <summary>
     /// Holds the TreasureCoin attribute of the last row that carries one, with the item file read
-    /// before the rune file.
+    /// before the rune file. The amount of a single kind is on RuneConsume and ItemConsume.
     /// </summary>
     public int TreasureCoin;
     public ConsumeItemInfo RuneConsume;
     public ConsumeItemInfo ItemConsume;
+    /// <summary>
+    /// Holds the FreeTime of the last row that carries one, in seconds, whatever its kind. The
+    /// interval of a single kind is on RuneConsume and ItemConsume.
+    /// </summary>
     public int IntervalTime; //免费开始的时间
     protected override void OnLoad()
     {
         RuneConsume = new ConsumeItemInfo();
         ItemConsume = new ConsumeItemInfo();
 
-        ReadItem("Exported/treasure/item_treasure_cfg.xml", out Items);
-        ReadItem("Exported/treasure/rune_treasure_cfg.xml", out Runes);
+        // Each entry table stores its coin in the consume record of its own kind.
+        ReadItem("Exported/treasure/item_treasure_cfg.xml", ItemConsume, out Items);
+        ReadItem("Exported/treasure/rune_treasure_cfg.xml", RuneConsume, out Runes);
         ReadShopItem("Exported/treasure/shop_treasure_cfg.xml",out ShopItems);
         ReadUsingItem("Exported/treasure/treasure_main_cfg.xml");//消耗类型
     }
@@ -66,7 +82,11 @@
         Runes.Clear();
         ShopItems.Clear();
     }
-    void ReadItem(string path, out List<TreasureItemInfo> items)
+    /// <summary>
+    /// Reads one entry table into items. The table's TreasureCoin goes to the given consume record
+    /// as well as to the shared field.
+    /// </summary>
+    void ReadItem(string path, ConsumeItemInfo consume, out List<TreasureItemInfo> items)
     {
         // The out list is assigned before any early return, so a missing document leaves an empty
         // list rather than null.
@@ -106,7 +126,10 @@
                 
                 items.Add(item);
                 if (element.HasAttribute("TreasureCoin")) {
-                    TreasureCoin = GameConvert.IntConvert(element.GetAttribute("TreasureCoin"),0);
+                    int coin = GameConvert.IntConvert(element.GetAttribute("TreasureCoin"),0);
+                    // The shared field is overwritten by the next table, the record is not.
+                    TreasureCoin = coin;
+                    consume.TreasureCoin = coin;
                 }
             }
         }
@@ -181,33 +204,50 @@
                 }
                 int id = GameConvert.IntConvert(element.GetAttribute("ID"), 0);
                 // Row ID 2 fills the rune consume record and row ID 1 fills the item consume
-                // record. Rows with other IDs only contribute FreeTime.
+                // record. Rows with other IDs only contribute FreeTime to IntervalTime.
+                ConsumeItemInfo consume = null;
                 if (id == 2)
                 {
-                    RuneConsume.ItemID = GameConvert.IntConvert(element.GetAttribute("ItemID"), 0);
-                    RuneConsume.ConsumeOneCount = GameConvert.IntConvert(element.GetAttribute("ItemCount1"), 0);
-                    RuneConsume.ConsumeTenCount = GameConvert.IntConvert(element.GetAttribute("ItemCount10"), 0);
+                    consume = RuneConsume;
                 }
                 else if (id == 1)
                 {
-                    ItemConsume.ItemID = GameConvert.IntConvert(element.GetAttribute("ItemID"), 0);
-                    ItemConsume.ConsumeOneCount = GameConvert.IntConvert(element.GetAttribute("ItemCount1"), 0);
-                    ItemConsume.ConsumeTenCount = GameConvert.IntConvert(element.GetAttribute("ItemCount10"), 0);
-                }
-
-                if (element.HasAttribute("FreeTime")) { 
-                    string[] times = element.GetAttribute("FreeTime").Split(':');
-                    int h = GameConvert.IntConvert(times[0], 0);
-                    int m = GameConvert.IntConvert(times[1], 0);
-                    int s = GameConvert.IntConvert(times[2], 0);
-                    // E.g. "01:30:00" gives (1 × 60 + 30) × 60 + 0 = 5400 seconds, and the last
-                    // row with FreeTime wins.
-                    IntervalTime = (h * 60 + m) * 60 + s;
+                    consume = ItemConsume;
+                }
+
+                if (consume != null)
+                {
+                    consume.ItemID = GameConvert.IntConvert(element.GetAttribute("ItemID"), 0);
+                    consume.ConsumeOneCount = GameConvert.IntConvert(element.GetAttribute("ItemCount1"), 0);
+                    consume.ConsumeTenCount = GameConvert.IntConvert(element.GetAttribute("ItemCount10"), 0);
+                }
+
+                if (element.HasAttribute("FreeTime"))
+                {
+                    int interval = ParseFreeTime(element.GetAttribute("FreeTime"));
+                    // The last row with FreeTime wins in the shared field.
+                    IntervalTime = interval;
+                    if (consume != null)
+                    {
+                        consume.FreeInterval = interval;
+                    }
                 }
             }
         }
     }
     /// <summary>
+    /// Converts an "hours:minutes:seconds" text to seconds. E.g. "01:30:00" gives
+    /// (1 × 60 + 30) × 60 + 0 = 5400.
+    /// </summary>
+    static int ParseFreeTime(string text)
+    {
+        string[] times = text.Split(':');
+        int h = GameConvert.IntConvert(times[0], 0);
+        int m = GameConvert.IntConvert(times[1], 0);
+        int s = GameConvert.IntConvert(times[2], 0);
+        return (h * 60 + m) * 60 + s;
+    }
+    /// <summary>
     /// When Items has never been set, this reloads every table, not just the items.
     /// </summary>
     public List<TreasureItemInfo> GetItems()
